Output columns that are not tied to an existing template element get an element of their own on the label, but these automatic elements are placed without looking at what is already there. On a small label a second barcode lands on top of the first, and text can print across either, so the result may be unreadable until someone drags things apart. Automatic elements should go to a free area of the label when their usual spot is taken. Ones that collide with nothing must stay put, applying the same mappings again must not make them wander, and a full label should keep today's placement.

The position of an automatic element comes from its index, its kind and the label size alone. CreateAutoDynamicElement stacks elements down the left edge, and if one would run past the bottom margin, the overflow rule pins it to the bottom and shifts it right. It receives existingElements, but nothing in the placement asks where those elements sit. Two of them can therefore share the same area, and so can an automatic element and something the designer put there.

The example in the summary shows it well. On a 50×30 mm label a barcode is 16 mm square and the row step is 7 mm. Index 0 sits at x = 2, y = 2 and reaches down to 18. Index 1 gets y = 9 and ends at 25, which is inside the margin, so the overflow rule leaves it alone and it covers more than half of the first barcode. The step is smaller than the element, so this happens with any two such barcodes in a row that the overflow rule leaves alone.

Making the row step as large as the barcode would only cure runs of barcodes. It would not help with mixed kinds or with elements already designed into the template, and it would move elements that are fine today. I prefer to keep the stacked position as the first choice and look elsewhere only if something occupies it. An element without a collision then gets exactly the coordinates it gets now, which matters because both the product and the box template go through ApplyOutputMappingsToTemplate.

The search walks each column from the top, starting 2 mm in and moving right in 2 mm steps, and keeps the 1 mm margin at the right and bottom. When something blocks a candidate, it continues 1 mm below that blocker instead of creeping down in small steps. The blocker's bottom edge always lies below the candidate's top minus the gap, so every step moves down and the loop ends. The search demands 1 mm of clearance, while the check on the stacked position only looks for true overlap, so close but separate rows are not disturbed.

With the new lines, index 1 in the example finds its spot at y = 9 blocked. In the left columns the first candidate is blocked and the next one, y = 19, would run to 35, past the limit of 29. The first column that clears the first barcode by at least 1 mm is x = 20, so the barcode goes to x = 20, y = 2 and ends at x = 36. A third identical barcode has no room left, since x can be at most 32 and that still hits the second one. It keeps the pinned position x = 26, y = 13 that the overflow rule gives it today.

That fallback is deliberate. When no free area is big enough, I would rather keep the known position than shrink the element or drop it, because a missing value on a label is harder to notice than an overlap.

Re-applying needs care. Automatic elements from an earlier run can still be in the list, and if they reserved space, an element could be pushed away by its own previous copy. Mappings without a PoolItemId are worse: they get a new random id each time, so a visible old copy would force the new one next to it. I therefore leave elements with the automatic id prefix out of the occupied list unless a mapping anchors them by id, and add each one back only once it is placed in the current run. The prefix is now needed in two places, so it becomes a constant with the same value and the ids stay as they are.

Rectangles need an exception. A rectangle may be a frame around the whole label, and if it counted as occupied, no free area would ever be found. So rectangles do not block others, and a new rectangle keeps its stacked position. Hidden elements do not block either, since they do not print. Overlap is judged on the stored position and size only, so an element whose drawn content exceeds its box can still touch a neighbour.

The list of occupied elements is an optional last parameter of CreateAutoDynamicElement. Without it the method gives the same position as now, so any other call in the class keeps compiling. One small limit remains: if two active mappings share a PoolItemId, the later element replaces the earlier one, but the earlier one's space stays reserved for that run. This costs some room and can cause an overlap when the label has no other free area.

Tests should pin the 50×30 case: two barcodes at x = 2, y = 2 and x = 20, y = 2, and a third at x = 26, y = 13. Others should apply the same mappings twice and compare coordinates, including a literal mapping without a PoolItemId, and check that a full-size rectangle moves nothing. A hidden element under the stacked position should leave it unchanged, while a visible static text there should push a new barcode aside.

@@ -29,6 +29,8 @@
 
 public sealed partial class MainForm : Form
 {
+    private const string AutoElementIdPrefix = "auto_";
+
     /// <summary>
     /// Returns a new template, except when no mapping is active. In that case the same instance
     /// comes back unchanged. Anchored mappings are applied before unanchored ones are added.
@@ -92,12 +94,23 @@
                 imagePath: mapping.OutputKind == OutputFieldKind.Image ? mapping.ImagePath : null);
         }
 
-        // Counts only unanchored mappings, so the first auto element gets index 0 and sits at the
-        // top.
+        // Auto elements from an earlier apply reserve no space unless a mapping anchors them.
+        // Otherwise an element would be pushed away by its own previous copy.
+        var occupied = elements
+            .Where(x => !x.Id.StartsWith(AutoElementIdPrefix, StringComparison.OrdinalIgnoreCase)
+                        || mappedIds.Contains(x.Id))
+            .Where(BlocksAutoPlacement)
+            .ToList();
+
+        // Counts only unanchored mappings, so the first auto element gets index 0 and is tried at
+        // the top first.
         var autoIndex = 0;
         foreach (var mapping in active.Where(x => string.IsNullOrWhiteSpace(x.TemplateElementId)))
         {
-            var next = CreateAutoDynamicElement(template, mapping, autoIndex++, elements);
+            var next = CreateAutoDynamicElement(template, mapping, autoIndex++, elements, occupied);
+            if (BlocksAutoPlacement(next))
+                occupied.Add(next);
+
             // An auto id built from PoolItemId repeats on each call, so re-applying mappings
             // replaces that element instead of duplicating it.
             var existing = elements.FindIndex(x => string.Equals(x.Id, next.Id, StringComparison.OrdinalIgnoreCase));
@@ -137,12 +150,16 @@
     /// Stacks new elements down the left edge by autoIndex. Example with a 50×30 mm label: a
     /// barcode gets width min(max(10, 25), 16) = 16 and a row step of min(17, 7) = 7. At index 2, y
     /// = 16, and 16 + 16 &gt; 29, so the overflow rule moves it to y = 13 and x = min(26, 33) = 26.
+    /// If that position overlaps an element in <paramref name="occupied"/>, the first free area is
+    /// used instead. At index 1 the same barcode would cover the one at index 0, so it moves from
+    /// y = 9 to x = 20, y = 2. When nothing is free, the stacked position stands.
     /// </summary>
     private static LabelElement CreateAutoDynamicElement(
         LabelTemplate template,
         DynamicOutputColumnMapping mapping,
         int autoIndex,
-        IReadOnlyList<LabelElement> existingElements)
+        IReadOnlyList<LabelElement> existingElements,
+        IReadOnlyList<LabelElement>? occupied = null)
     {
         var type = ToTemplateElementType(mapping.OutputKind, LabelElementType.StaticText);
         // Keeps at least 8 mm of content width on very narrow labels.
@@ -188,6 +205,16 @@
             x = Math.Min(Math.Max(2m, 2m + ((autoIndex % 3) * 12m)), Math.Max(2m, template.LabelWidthMm - width - 1m));
         }
 
+        // A rectangle may frame other elements on purpose, so it always keeps its position.
+        if (type != LabelElementType.Rectangle
+            && occupied is not null
+            && FindAutoPlacementBlocker(occupied, x, y, width, height, gapMm: 0m) is not null
+            && FindFreeAutoPosition(template, occupied, width, height) is { } free)
+        {
+            x = free.X;
+            y = free.Y;
+        }
+
         // Without a PoolItemId, a random GUID is used, so the element is added again on every
         // apply instead of replacing the earlier one.
         var id = string.IsNullOrWhiteSpace(mapping.PoolItemId)
@@ -200,7 +227,7 @@
 
         return new LabelElement
         {
-            Id = $"auto_{id}",
+            Id = $"{AutoElementIdPrefix}{id}",
             Type = type,
             Binding = null,
             BindingKey = ShouldUseLiteral(mapping) ? null : mapping.EffectiveFieldName,
@@ -222,6 +249,53 @@
         };
     }
 
+    /// <summary>
+    /// Hidden elements do not print, and rectangles may surround other content, so neither blocks.
+    /// </summary>
+    private static bool BlocksAutoPlacement(LabelElement element)
+        => element.Visible && element.Type != LabelElementType.Rectangle;
+
+    private static LabelElement? FindAutoPlacementBlocker(
+        IReadOnlyList<LabelElement> occupied,
+        decimal x,
+        decimal y,
+        decimal width,
+        decimal height,
+        decimal gapMm)
+        => occupied.FirstOrDefault(element =>
+            element.XMm < x + width + gapMm
+            && element.XMm + element.WidthMm > x - gapMm
+            && element.YMm < y + height + gapMm
+            && element.YMm + element.HeightMm > y - gapMm);
+
+    /// <summary>
+    /// Searches each column from the top, moving right in 2 mm steps, for an area with 1 mm of
+    /// clearance. Returns null when the label has no such area.
+    /// </summary>
+    private static (decimal X, decimal Y)? FindFreeAutoPosition(
+        LabelTemplate template,
+        IReadOnlyList<LabelElement> occupied,
+        decimal width,
+        decimal height)
+    {
+        const decimal gapMm = 1m;
+        for (var x = 2m; x + width <= template.LabelWidthMm - 1m; x += 2m)
+        {
+            var y = 2m;
+            while (y + height <= template.LabelHeightMm - 1m)
+            {
+                var blocker = FindAutoPlacementBlocker(occupied, x, y, width, height, gapMm);
+                if (blocker is null)
+                    return (x, y);
+
+                // A blocker always ends below y - gapMm, so this moves down every time.
+                y = blocker.YMm + blocker.HeightMm + gapMm;
+            }
+        }
+
+        return null;
+    }
+
     private static bool ShouldHideUnmappedDynamicElement(
         LabelElement element,
         ISet<string> mappedIds)
